If a wheel spin starts while the three-second close-button delay is still running, the spin's target angle is written into the same counter the delay uses. The close button then appears at once, in the middle of the spin. It should stay hidden until the wheel stops.

The field needNum does two jobs. Update adds Time.deltaTime to it while isShow is true and shows closeBtn once it reaches 3. RollLogic reuses it to hold the wheel's target angle, 30 plus 60 for each slot past the first. If RollLogic runs before Update has finished its count, needNum jumps to at least 30. Update then shows closeBtn on the next frame, sets isShow to false and resets needNum to 0, while the 3.5 second DOLocalRotate is still turning. The spin itself is unaffected because the angle is read before the tween starts. The player, however, can press close mid-spin. ClosePanelLogic then hides the banner and deactivates the panel, and the OnComplete callback later turns on getPanel under a panel that is already inactive. For example, with index 4 and the panel enabled 1.5 seconds earlier, needNum becomes 210 and the close button appears about one frame into the spin. With the fix, the button stays hidden until OnComplete activates it after 3.5 seconds.

The angle is only needed to build the rotation vector, so I compute it as a local inside RollLogic and leave needNum purely as the timer. That alone stops the counter from being overwritten. It does not stop the timer from firing during the spin if it has 0.5 seconds left, though. So RollLogic also sets isShow to false. The OnComplete callback already shows closeBtn when the wheel stops, so the delayed reveal is not needed after a spin has begun. OnEnable still resets needNum and isShow, so reopening the panel restarts the delay as before.

I prefer this to resetting needNum to 0 after taking the angle. That would restart the three-second count during the spin, and the close button would still appear at the third second while the wheel turns for 3.5.

The angles stay the same: index 1 still targets -1110 degrees and index 4 targets -1290. The field's doc comment has to drop its claim that RollLogic reuses the field, and the comment about slot angles should describe the local instead. A test should start a spin one second after enabling and check that closeBtn stays inactive until the tween completes.

@@ -17,7 +17,7 @@
     public bool isSecond;
     public float timeNeedParam;
     /// <summary>
-    /// Update uses this as elapsed seconds, and RollLogic reuses it as the wheel's target angle.
+    /// Seconds counted by Update since the panel was enabled, before the close button appears.
     /// </summary>
     float needNum;
     public bool isShow;
@@ -107,12 +107,15 @@
         lastZhuanPanCountTx.text = "剩余转盘次数：" + UserDataManager.GetInstance().GetLastZhuanpanNum()+"次";
         rollBack.transform.localRotation = new Quaternion(0, 0, 0, 0);
         lotteryBtn.SetActive(false);
+        // Stop the close-button delay: the spin's OnComplete shows the button once the wheel
+        // stops, so it must not appear while the wheel is still turning.
+        isShow = false;
         // Each slot is 60 degrees wide, and the target is 30 degrees into it. Index 1 gives 30 and
         // index 4 gives 210. Adding 1080 gives three full turns before the wheel stops on that
-        // slot.
-        needNum = 30f+ (index - 1) * 60;
+        // slot. The angle is kept local so it does not disturb the timer in needNum.
+        float targetAngle = 30f+ (index - 1) * 60;
         Debug.LogError("RollLogic=====");
-        rollBack.transform.DOLocalRotate(new Vector3(0, 0, -1080f-needNum), 3.5f).OnComplete(()=> {
+        rollBack.transform.DOLocalRotate(new Vector3(0, 0, -1080f-targetAngle), 3.5f).OnComplete(()=> {
             lotteryBtn.SetActive(true);
             getPanel.SetActive(true);
             // The prize child is looked up by name, using the index as text, so children must be
